On the external factor Authenticate page, the step that starts the unenrollment is hard to read. The unenroll action is built inside the header of a using statement, its UI context spills over several lines, and the body of the try is not indented. The two failure log entries also each assemble the same engine name and wording by hand, so they can drift apart. Please tidy this so the flow reads at a glance and the shared wording exists once. Behaviour must stay as it is, including log texts, log component names, error codes, navigation and disposal order.

OnLoaded has a simple job: create the unenroll action, run it, and hand the integer to EvaluateResult. The present lines hide that. The using header holds the whole construction of ProofedUnenrollFactor: the current Windows user, the engine name, and a UiContext whose initializer runs over further lines before the parentheses finally close. The try body sits at the same indentation as the try itself, so the braces that close the using and the try line up and have to be counted.

The second awkward spot is the failure logging. The catch block logs the engine name followed by " unenrollment threw: " and the exception. The failure branch of EvaluateResult logs the engine name followed by " unenrollment failed with error: " and the code in hex. Severity, engine name call and opening words are the same in both, written out twice. Someone who changes the opening in one place can easily miss the other.

I give the construction its own private method, CreateUnenrollAction, placed right after the constructor. The using statement then shrinks to one short line. I keep the arguments inline in the constructor call, in the order they have today: user, engine name, UI context. Pulling the UiContext into a local first would read the window handle before the other two values. That would probably never matter, but there is no reason to alter the order in a tidy-up.

The method must be called from inside the try. The comment in the catch block promises that failures from construction, execution or disposal all reach EvaluateResult as an HResult. If there is no main window, for example, building the WindowInteropHelper throws, and that has to end up in the catch as it does now. Calling CreateUnenrollAction in the using header keeps that promise, since an exception in the method travels to the same catch.

I considered going further and having one method return an integer for both the normal and the exceptional path, so that OnLoaded calls EvaluateResult once, after the try. It looks neater, but it is not equivalent. Today the normal call to EvaluateResult happens inside the using and inside the try. The action is disposed only after evaluation, and an exception thrown during evaluation is caught. Since OnLoaded is async void, moving that call out would leave such an exception unobserved by the method. So I keep both calls where they are.

For logging I add LogUnenrollmentFailure, which takes the component name and the part of the text that differs. The component has to be a parameter because the two entries do not agree: the catch block uses "ExternalFactorManagement" and the failure branch uses "ExternalManagement". That may well be an accident, but anyone filtering logs by component would notice if I made them equal, so I leave both strings alone. The debug entry before ExecuteAsync also keeps its text, including the odd spelling ProofeddUnenrollUser.

Take a model whose engine name is "EngineA" and an ExecuteAsync that returns -2147467259. The present line writes "EngineA unenrollment failed with error: 80004005" under "ExternalManagement". With the helper, the caller passes "failed with error: 80004005", and the helper puts "EngineA unenrollment " in front, which gives the same string under the same component. The space between the words now comes from the helper, so neither caller should start its text with one.

Now suppose ExecuteAsync throws an InvalidOperationException with its usual HResult, -2146233079. Today the catch block writes an entry starting "EngineA unenrollment threw: " with the full exception text, then EvaluateResult writes "EngineA unenrollment failed with error: 80131509". The new lines write the same two entries in the same order. Concatenating the exception to a string still uses its ToString, so the stack trace stays in the entry.

The constructor and OnLoaded keep their signatures, so the Landing page that navigates to new Authenticate(_factorModel) is unaffected. The comment at the head of the file says that OnLoaded builds the action, which stops being the clearest description once a separate method does it, so I reword that sentence. One thing still has to be checked: if Diagnostics.Log records the calling member through caller attributes, failure entries would show the helper as their origin. Nothing in the way it is called suggests that it does.

A test should pin down the exact strings and components for both failures: one entry for a nonzero return, and two in order for an exception. It should also confirm that an exception during construction still produces a failure page carrying its HResult, and that disposal follows evaluation. The page builds its action and navigator directly, so such tests probably need a seam that does not exist today. I do not add one here, as that would be a design change rather than a simplification.

@@ -1,9 +1,10 @@
 /*
  * Runs a proofed unenrollment of an external factor as soon as the page loads, then moves to the
  * next page based on its result. The constructor sets a view model that exposes title and info
- * text from the factor model, then subscribes OnLoaded. OnLoaded builds a ProofedUnenrollFactor
- * for the current Windows user and the model's engine, with the main window's handle in the UI
- * context, awaits it, and passes the integer result to EvaluateResult. A thrown exception is
+ * text from the factor model, then subscribes OnLoaded. CreateUnenrollAction builds a
+ * ProofedUnenrollFactor for the current Windows user and the model's engine, with the main
+ * window's handle in the UI context. OnLoaded awaits it and passes the integer result to
+ * EvaluateResult. A thrown exception is
  * reduced to its HResult, so both paths end in EvaluateResult. Zero signals the unenrollment and
  * returns to factor status; any other value shows a failure page whose retry leads back to
  * Landing.
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Builds the unenroll action for the current Windows user and the model's engine. The
+        /// caller disposes it, and handles anything thrown while it is being built.
+        /// </summary>
+        private ProofedUnenrollFactor CreateUnenrollAction()
+        {
+            return new ProofedUnenrollFactor(
+                System.Security.Principal.WindowsIdentity.GetCurrent().User,
+                _factorModel.EngineName(),
+                new UiContext { hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle });
+        }
+
+        /// <summary>
         /// Declared async void because it is an event handler, so the try/catch is the only place
         /// its exceptions are observed.
         /// </summary>
@@ -49,22 +62,18 @@
         {
             try
             {
-            // The using block disposes the unenroll action only after the awaited result has been
-            // evaluated and navigation has started.
-            using (var pfu = new ProofedUnenrollFactor(System.Security.Principal.WindowsIdentity.GetCurrent().User, _factorModel.EngineName(), new UiContext
-            {
-                hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle
-                 
-            }))
-            {
-                Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.DEBUG, "About to perform the engine action ProofeddUnenrollUser");
-                var result = await pfu.ExecuteAsync();
-                EvaluateResult(result);
-            }
+                // The using block disposes the unenroll action only after the awaited result has been
+                // evaluated and navigation has started.
+                using (var pfu = CreateUnenrollAction())
+                {
+                    Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.DEBUG, "About to perform the engine action ProofeddUnenrollUser");
+                    var result = await pfu.ExecuteAsync();
+                    EvaluateResult(result);
+                }
             }
             catch (Exception ex)
             {
-                Diagnostics.Log("ExternalFactorManagement", Diagnostics.Severity.FAILURE, _factorModel.EngineName() + " unenrollment threw: " + ex);
+                LogUnenrollmentFailure("ExternalFactorManagement", "threw: " + ex);
                 // Failures from construction, execution or disposal all reach EvaluateResult as an
                 // HResult instead of leaving the page stuck.
                 EvaluateResult(ex.HResult);
@@ -88,7 +97,7 @@
             {
                 // The "x" format prints the two's-complement hex, so -2147467259 is logged as
                 // 80004005.
-                Diagnostics.Log("ExternalManagement", Diagnostics.Severity.FAILURE, _factorModel.EngineName() + " unenrollment failed with error: " + result.ToString("x"));
+                LogUnenrollmentFailure("ExternalManagement", "failed with error: " + result.ToString("x"));
                 var failurePage = new FailurePage(FailurePage.EnrollmentStatus.Hidden);
                 failurePage.Heading = _factorModel.EngineEnrollmentPageTitle();
                 failurePage.Description = _factorModel.EnrollmentManagementFailureDescription();
@@ -98,6 +107,15 @@
                 failurePage.TryAgainPage = new Landing(_factorModel);
                 _navigator.Navigate(failurePage);
             }
+        }
+
+        /// <summary>
+        /// Puts the engine name and the shared wording in front of the outcome. The component is a
+        /// parameter because the callers log under different component names.
+        /// </summary>
+        private void LogUnenrollmentFailure(string component, string outcome)
+        {
+            Diagnostics.Log(component, Diagnostics.Severity.FAILURE, _factorModel.EngineName() + " unenrollment " + outcome);
         }
 
 
